Movie mode does not give the battle HUD back as it found it. The boss head is hidden when a movie starts and stays hidden after it ends, and a boss banner that finishes mid-movie puts the head on top of the film. The "Go!" of the start countdown runs out unseen. Starting movie mode twice leaves the movie mask up after leaving. We want the start-time label and boss head to return as they should be, the whole countdown to wait, and repeated starts to be harmless. A boss head closed during the movie must stay closed. Pausing should behave as it does now.

EnterMovieMode treats the widgets it hides in two different ways. The pause button, the notify label and the movie mask have their visibility stored in buttonShow, notifyShow and movieShow, and the leaving branch puts them back. The start-time label and the boss head are simply switched off, and the leaving branch never mentions them. A comment beside them even says so. That asymmetry is the root of most of what I want to fix.

The boss head suffers most. Suppose it is active when EnterMovieMode(true) runs. It goes inactive, EnterMovieMode(false) leaves it alone, and in the code I am touching the only thing that switches it on again is the end of a boss banner. So a movie in the middle of a boss fight probably costs the player the boss's health display for the rest of that fight.

The opposite fault sits in OnBossCommingAnimationEnd. It waits one second, hides the banner and activates the boss head without asking whether a movie is running. If the banner starts half a second before the movie, the head pops up half a second into it, over a screen that was just cleared.

The start-time label is less obvious, because Update partly repairs it. While m_StartTime is above zero, the first unpaused frame after the movie activates the label again, and the number is held during the movie by the m_MovieMode check. The next branch, which shows "Go!" from 0 down to -1, has no such check. It keeps subtracting Time.deltaTime behind the movie.

Take a movie that begins when m_StartTime is -0.4 and "Go!" is on screen. Today the label is hidden, the value reaches -1 about 0.6 seconds later, the reset branch runs, and on leaving there is nothing left to show. With the countdown held, the value is still -0.4 when the movie ends, the label comes back with "Go!" on it, and it stays for the remaining 0.6 seconds or so.

Repeated entry is the last problem. The saved states are written on every call with true. On the first call movieShow is typically false, since the mask is down. A second call reads the mask after the first has raised it, so movieShow becomes true, and leaving then sets both the mask and the movie label active. The film frame stays on screen with no movie behind it. Saving only when m_MovieMode is still false cures this, while the hiding itself can safely run every time.

For the label, a saved visibility flag next to the other three is enough. I considered working out its visibility from m_StartTime instead, but the value does not say whether a countdown is in progress: after the reset it is 0, which falls straight back into the "Go!" branch, and only the hidden label keeps the text from being seen. Deriving visibility from that number would flash "Go!" after movies that interrupted nothing. Saving what was actually on screen avoids that, and it also brings back a number that was visible under a pause without waiting for the pause to end.

The boss head needs a little more than a snapshot, because its proper state can change while the movie plays. The banner may finish, CloseBossHead may be called, or CloseBattleUI may clear the HUD. If I only restored the state from the moment of entry, a head closed during the movie would reappear afterwards. So these three places go through one small method, SetBossHeadShow, which applies the change at once outside a movie and only records it in bossHeadShow during one. Leaving then applies the latest wish and not the oldest.

For the countdown I prefer one early return on m_MovieMode over a second copy of the check in the "Go!" branch. Moving the block out of Update into its own method makes that return possible without cutting off the refresh timer that follows. The chain also gets simpler: above 0, above -1, and everything else already cover every value the countdown can hold, so the fourth branch that merely subtracts time is never reached and can go.

Pausing keeps its present meaning. The numbers stop while m_BattleGround.m_pause is above zero, and "Go!" continues to run out through a pause. One could argue that "Go!" should stop there too, but that is a separate question about pausing, and I do not want to alter it while repairing movies.

Leaving without having entered also deserves care. Today such a call shows Cain and applies the three stored flags, and some code may rely on that to put the mask down at startup. I leave that part as it is. The label and the boss head, however, are restored only if m_MovieMode is true at that moment. Otherwise a stray EnterMovieMode(false) would write a stale flag over a boss head that is rightly visible, which today's code never does.

Some neighbouring behaviour rests on code I should still check. BattleGround calls OnShowBossComming, SetBossHp and SetBossHead on this object, and none of those signatures change. m_BossHead is a public field, though, so anything that toggles its game object directly during a movie would bypass the recorded state. BossHeadBar may also hide itself when the boss dies, and in that case the dying path probably has to go through CloseBossHead to be remembered.

The comments have to follow the behaviour. The description at the top speaks only of the pause and notify widgets, the summary on m_MovieMode says nothing about the boss head, and the remark on the banner coroutine promises the head after one second without exception. The two remarks inside EnterMovieMode that describe the lost states and the overwritten flags stop being true altogether, so they give way to an explanation of why the saving is guarded.

Tests should pin down each path separately. Enter and leave with the boss head active must end with it active; the same with CloseBossHead in between must end with it inactive. A banner ending mid-movie must leave the head hidden until the movie ends and shown after it. Entering twice and leaving once must end with m_MovieMask inactive if it began that way, while m_MovieMask.activeSelf must still be true during the movie, which a guide test already asserts. For the countdown, a movie entered during "Go!" should return with the label visible and then hide it once the rest of the second has passed, and SetStartTime(3) called during a movie should show "3" on the first unpaused frame afterwards.

@@ -4,8 +4,9 @@
  * runs the start countdown and the limited-time refresh timer. Other code feeds it through the
  * public setters such as SetStartTime, OnShowTimer, SetBossHp and SetBattleType. OnEnable and
  * OnDisable open and close the BattleGround and add and remove the fight-request reply handler as
- * a pair. Movie mode saves and hides the pause and notify widgets, and Update does not show the
- * pause prompt again until it ends.
+ * a pair. Movie mode saves and hides the pause and notify widgets, the start-time label and the
+ * boss head, and brings them back when it ends. Until then Update does not show the pause prompt
+ * and holds the start countdown, and changes to the boss head are only recorded.
  */
 using System;
 using System.Collections;
@@ -126,9 +127,17 @@
 	private bool buttonShow;
 	private bool notifyShow;
 	private bool movieShow;
-	
-	/// <summary>
-	/// While true, the pause prompt is not shown and the start countdown does not tick.
+	private bool startTimeShow;
+	
+	/// <summary>
+	/// Whether the boss head is due once the movie ends. Saved on entering movie mode and kept up
+	/// to date by SetBossHeadShow while the movie runs.
+	/// </summary>
+	private bool bossHeadShow;
+	
+	/// <summary>
+	/// While true, the pause prompt is not shown, the start countdown is held, "Go!" included, and
+	/// the boss head stays hidden.
 	/// </summary>
 	private bool m_MovieMode = false;
 
@@ -176,34 +185,7 @@
 			m_BattleGround.m_battleUI.m_Notify.gameObject.SetActive(false);
 		}
 		
-		if(m_StartTime > 0.0f)
-		{
-			// The countdown freezes while paused or in movie mode. Example: SetStartTime(3) shows
-			// "3" until the value drops to 2, then "2", then "1".
-			if(!m_MovieMode && (m_BattleGround.m_pause <= 0))
-			{
-				m_StartTimeText.gameObject.SetActive(true);
-				m_StartTimeText.text = Math.Ceiling(m_StartTime).ToString();
-				m_StartTime -= Time.deltaTime;
-			}
-		}
-		else if(m_StartTime <= 0.0f && m_StartTime > -1.0f)
-		{
-			// A value of exactly 0, including the default, also lands here. Only the text changes,
-			// so "Go!" appears only if the countdown already made the label visible.
-			m_StartTimeText.text = "Go!";
-			m_StartTime -= Time.deltaTime;
-		}
-		else if(m_StartTime <= -1.0f)
-		{
-			// Reset to 0 so the countdown is idle until SetStartTime is called again.
-			m_StartTime = 0.0f;
-			m_StartTimeText.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_StartTime -= Time.deltaTime;
-		}
+		UpdateStartCountdown();
 
         // 加一个timer 时间到自动刷新吧.
         if (m_RefreshSeconds > 0)
@@ -249,7 +231,23 @@
 	// 关闭Boss头像
 	public void CloseBossHead()
 	{
-		m_BossHead.gameObject.SetActive(false);
+		SetBossHeadShow(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the boss head. In movie mode the head stays hidden and the wish is only
+	/// recorded, so that leaving movie mode applies the latest one.
+	/// </summary>
+	private void SetBossHeadShow(bool show)
+	{
+		if(m_MovieMode)
+		{
+			bossHeadShow = show;
+		}
+		else
+		{
+			m_BossHead.gameObject.SetActive(show);
+		}
 	}
 	
 	// 关闭Battle UI
@@ -260,7 +258,7 @@
 		m_GainNotify.gameObject.SetActive(false);
 		m_MonsterRefresh.gameObject.SetActive(false);
         m_AltarSlotsWidget.gameObject.SetActive(false);
-        m_BossHead.gameObject.SetActive(false);
+        SetBossHeadShow(false);
 
         m_SceneInvadeInfo.gameObject.SetActive(false);
 
@@ -425,7 +423,7 @@
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Battle_BossComming2", 1, null, 0f, null);
 		// Started by name. After 1 second it hides this banner and shows the boss head for both
-		// boss and non-boss banners.
+		// boss and non-boss banners. In movie mode the head waits until the movie ends.
 		StartCoroutine("OnBossCommingAnimationEnd");
 	}
 
@@ -436,7 +434,7 @@
 		animatorObject.gameObject.SetActive(false);
 
 		// 显示boss head
-		m_BossHead.gameObject.SetActive(true);
+		SetBossHeadShow(true);
 	}
 
     public void OnAltarShow(int id)
@@ -577,6 +575,42 @@
 
 	}
 	
+	/// <summary>
+	/// Advances the start countdown by one frame. Movie mode holds all of it, "Go!" included; a
+	/// pause holds only the numbers.
+	/// </summary>
+	private void UpdateStartCountdown()
+	{
+		if(m_MovieMode)
+		{
+			return;
+		}
+		
+		if(m_StartTime > 0.0f)
+		{
+			// Example: SetStartTime(3) shows "3" until the value drops to 2, then "2", then "1".
+			if(m_BattleGround.m_pause <= 0)
+			{
+				m_StartTimeText.gameObject.SetActive(true);
+				m_StartTimeText.text = Math.Ceiling(m_StartTime).ToString();
+				m_StartTime -= Time.deltaTime;
+			}
+		}
+		else if(m_StartTime > -1.0f)
+		{
+			// A value of exactly 0, including the default, also lands here. Only the text changes,
+			// so "Go!" appears only if the countdown already made the label visible.
+			m_StartTimeText.text = "Go!";
+			m_StartTime -= Time.deltaTime;
+		}
+		else
+		{
+			// Reset to 0 so the countdown is idle until SetStartTime is called again.
+			m_StartTime = 0.0f;
+			m_StartTimeText.gameObject.SetActive(false);
+		}
+	}
+	
 	public void EnterMovieMode(bool doIt)
 	{
 		if(doIt)
@@ -584,11 +618,16 @@
 
 			GameObject.FindGameObjectWithTag("Cain").GetComponent<CainSuggestion>().ShowIt(false);
 			
-			// Calling this with true twice overwrites the saved states with the already hidden
-			// ones.
-			buttonShow = m_PauseButton.gameObject.activeSelf;
-			notifyShow = m_Notify.gameObject.activeSelf;
-			movieShow = m_MovieMask.activeSelf;
+			// Saved only on the way in. A repeated call finds the widgets already hidden and the
+			// mask already up, so it must not overwrite the saved states.
+			if(!m_MovieMode)
+			{
+				buttonShow = m_PauseButton.gameObject.activeSelf;
+				notifyShow = m_Notify.gameObject.activeSelf;
+				movieShow = m_MovieMask.activeSelf;
+				startTimeShow = m_StartTimeText.gameObject.activeSelf;
+				bossHeadShow = m_BossHead.gameObject.activeSelf;
+			}
 			
 			m_PauseButton.gameObject.SetActive(false);
 	        m_Notify.gameObject.SetActive(false);
@@ -596,7 +635,6 @@
 			m_MovieMask.SetActive(true);
 			m_MovieLabel.gameObject.SetActive(true);
 			
-			// The start-time label and boss head are hidden here but not restored on leaving.
 			m_StartTimeText.gameObject.SetActive(false);
 			m_BossHead.gameObject.SetActive(false);
 		}
@@ -610,6 +648,14 @@
 			m_MovieMask.SetActive(movieShow);
 			// The label follows the saved mask state rather than its own.
 			m_MovieLabel.gameObject.SetActive(movieShow);
+			
+			// Only a movie that was really entered has hidden these two. Without the check, a
+			// stray call with false would apply stale states to them.
+			if(m_MovieMode)
+			{
+				m_StartTimeText.gameObject.SetActive(startTimeShow);
+				m_BossHead.gameObject.SetActive(bossHeadShow);
+			}
 		}
 		
 		m_MovieMode = doIt;
